The enemy tests mostly check what enemies do once the player is close. Almost nothing checks what they must not do while the player stays away. Nothing shows that the pecari, the thwomp or the crow keep still and quiet then, that a walking enemy keeps patrolling past its first turn, or that the tucano and pecari patrol like the tatu. Nothing shows that a death inside the shared Enemies container leaves the container alone and leaves the manager's list. Without these cases, an enemy that triggers on its own, or never returns, would go unnoticed.

The pecari scene is built in a helper and the thwomp and crow scenes inline, each with the player hard-wired at 0. World always receives the default, which puts the player inside the race zone, under the thwomp and within the crow's radii of 8. Every one of those tests therefore starts with the enemy already triggered. No test can ask the opposite question: whether the enemy holds back while the player is elsewhere. A race zone whose trigger fires regardless of the player, or a thwomp that drops on its own, would pass the current suite unchanged.

The fix I want is to let each scene take the player's position, and then add a "player far away" test for each of the three. I make the pecari scene helper take an optional playerX after its out parameter. The existing calls, PecariScene(out Host host), still compile and still get the player at 0. For the thwomp and the crow, I lift their Play.Start setup into helpers shaped the same way. Both scenes then have one definition, and a far-player test cannot drift from the scene the near-player test checks.

I prefer this to copying each scene into a second test with only the World argument changed. Copies would repeat the zone sizes, radii, speeds and timings that the assertions depend on, and a later change to one copy would leave the other testing something different. I keep every existing assertion exactly as it stands; only the setup moves into the helpers. The thwomp zone comment moves too, reworded to say the zone covers the player when it stands at 0. With a player argument that is no longer always the case.

For the pecari, the zone is 8 wide around x 3, so it spans -1 to 7. With the player at -30, the player is 29 units left of the zone's edge. The far test runs 1.5 s, which is three times the alertTime of 0.5. It checks that inAlert is still false and the "Run" flag is still off. It then teleports the player to (0, 1) inside the zone, and after two steps inAlert must be true. That second half proves the first half is not trivially true because the zone is broken. The doc comment on the scene, which says the zone covers both the player at 0 and the pecari at 6, and that the two pecari tests rely on its timings, must be corrected. The zone covers the player only unless a test moves it, and three tests now use the timings.

The thwomp zone is 1 wide around x 0, so it spans -0.5 to 0.5, and 4 tall around y 2. With the player at -30, the thwomp should hold its start height of 6 and never set "Attack". I check the height to one decimal, the same way the landing height of 0.5 is checked. Then I move the player to (0, 1) and repeat, in one second, what the near test already shows: the thwomp lands at about 0.5 with "Attack" set.

The crow starts at (6, 3). With the player at (-30, 1) the distance is the square root of 36² plus 2², about 36.06, far beyond both radii of 8. The crow should stay exactly at (6, 3) and play nothing. Compare the case in range today: the player at (0, 1), about 6.3 away, draws the crow below x 4 within a second and it cries. Exact Vector3 equality is safe here, because the existing test already expects the crow to come to rest at exactly its start point. After teleporting the player back to (0, 1), I expect the crow below x 5 after a second, a looser bound than the near test's 4 to allow for detection starting one step late, and a non-empty played list.

The tatu patrol test stops after the first turn at the point at +10. It never shows that the enemy turns again at the far point, so a patrol that sticks after one reversal would pass. At speed 4 from x 0 the tatu reaches 10 at about 2.5 s. The walk back is 20 units, about 5 s more. At 7 s it has covered about 4.5 s of the return, 18 units, which puts it near -8: still moving left and below -7. Another 1.5 s brings it to -10 at about 7.5 s and 1 s back to the right. By then velocity is positive and the x scale is positive again. The player stays at -30, and the tatu's detection only drives the cry, so it should not disturb the patrol.

The Enemy helper gives Tucano and Pecari the same eyes and patrol points as the tatu. Yet only the wall test exercises them, and only for the wall turn. I add a test with a tucano at 0 and a pecari at 40, both at speed 4 with the player at -30. After one second both are moving right. After 3.4 s in all, the same point at which the tatu test checks its turn, both have turned back: negative velocity, negative x scale, and still more than 5 right of where they started. By the same arithmetic as for the tatu they are near start + 6.4. Both enemies are checked in one loop, as the wall test does, and the loop records the start positions 0 and 40 next to the array.

The pecari with no player nearby is not the pecari the race tests use: it has no race zone and none of their timings. This test doubles as a check that the pecari walks a normal patrol when the race zone is absent.

The last gap is about deaths. The group test shows that an enemy whose parent is not called Enemies takes its parent with it. The first test shows that an Enemies sibling survives. Nothing shows that the Enemies container itself survives its only child's death, or that Die, and not only LifeHandler, removes the enemy from allEnemiesMelee. I add a test that puts one tatu under a fresh "Enemies" object. It reads the manager's list through Play.Get, which hands back the live list, and expects a single entry. After tatu.Die() and two steps, the tatu is null under Unity's overloaded equality, the container is not null, and the list is empty. I use two steps rather than one because the existing removal check after LifeHandler also runs two.

The World doc comment claims that the pecari scene and the thwomp and crow tests always leave the player at 0. That is no longer true, so I rewrite it: the three scenes take the position from their tests, which leave it at 0 unless they check what happens while the player stays away.

All new code calls only what the file already calls: Program.Make, Box, Ground, Stats, Play.Start, Get, Find, Teleport, Player, Run with a float or an int, GetBool, the played list, and Set. No new import is needed. List and Vector3 are already in use.

Some edge cases shape the bounds. Teleporting into a trigger zone depends on the stub raising the enter or stay callback on the next steps. The crow test already relies on teleports changing what enemies see, so I expect this to hold for the trigger zones as well, though it still has to be checked for ActiveRace and ActiveThwomp. For the pecari re-entry I allow two steps, matching the two steps after which the near test already sees the pecari idle in alert. The far-player assertions use generous margins everywhere: 29 units from the race zone, about 30 from the thwomp zone and 28 beyond the crow's radius. Small changes in the stub's step length will therefore not flip them.

@@ -34,8 +34,9 @@
     }
 
     /// <summary>
-    /// Tests pass -30 to keep the player far out of every enemy's reach; PecariScene and the thwomp
-    /// and crow tests leave it at 0 so the player is close by.
+    /// Tests pass -30 to keep the player far out of every enemy's reach; the pecari, thwomp and
+    /// crow scenes take the position from their own tests, which leave it at 0 so the player is
+    /// close by unless they check what happens while it stays away.
     /// </summary>
     private static void World(float playerX = 0f)
     {
@@ -132,6 +133,29 @@
     }
 
     [Fact]
+    public void AnEnemyInsideTheEnemiesContainerLeavesItAndTheManager()
+    {
+        Tatu tatu = null;
+        GameObject container = null;
+        Host host = Play.Start(() =>
+        {
+            World(-30f);
+            container = new GameObject("Enemies");
+            tatu = Enemy<Tatu>("Tatu", 0f, 0.5f, Program.Stats("Tatu", 1f, 2f, true), container.transform);
+        });
+        List<EnemyMelee> managed = Play.Get<List<EnemyMelee>>(Play.Find<EnemyManager>(), "allEnemiesMelee");
+        Assert.Single(managed);
+
+        tatu.Die();
+        host.Run(2);
+        // Unlike a group of another name, the Enemies container outlives the only enemy it held,
+        // and the manager no longer counts the dead tatu.
+        Assert.True(tatu == null);
+        Assert.True(container != null);
+        Assert.Empty(managed);
+    }
+
+    [Fact]
     public void TatuPatrolsBetweenItsPointsAndCriesNearThePlayer()
     {
         Tatu tatu = null;
@@ -163,6 +187,28 @@
     }
 
     [Fact]
+    public void TatuTurnsAgainAtItsOtherPatrolPoint()
+    {
+        Tatu tatu = null;
+        Host host = Play.Start(() =>
+        {
+            World(-30f);
+            tatu = Enemy<Tatu>("Tatu", 0f, 0.5f, Program.Stats("Tatu", 5f, 4f, true));
+        });
+
+        // At speed 4 the tatu reaches the point at 10 after about 2.5 s and needs about 5 s more
+        // to cross the 20 units back to -10, so after 7 s it is still heading left, near -8.
+        host.Run(7f);
+        Assert.True(tatu.GetComponent<Rigidbody2D>().velocity.x < 0f);
+        Assert.True(tatu.transform.position.x < -7f);
+        // A second and a half later it has passed -10 and turned right again, facing right with a
+        // positive x scale.
+        host.Run(1.5f);
+        Assert.True(tatu.GetComponent<Rigidbody2D>().velocity.x > 0f);
+        Assert.True(tatu.transform.localScale.x > 0f);
+    }
+
+    [Fact]
     public void TucanoTatuAndPecariTurnAtAWall()
     {
         EnemyMelee[] enemies = null;
@@ -188,16 +234,44 @@
         }
     }
 
+    [Fact]
+    public void TucanoAndPecariPatrolTheirPointsLikeTheTatu()
+    {
+        EnemyMelee[] enemies = null;
+        float[] starts = { 0f, 40f };
+        Host host = Play.Start(() =>
+        {
+            World(-30f);
+            enemies = new EnemyMelee[] { Enemy<Tucano>("Tucano", starts[0], 0.5f, Program.Stats("Tucano", 5f, 4f, true)),
+                Enemy<Pecari>("Pecari", starts[1], 0.5f, Program.Stats("Pecari", 5f, 4f, true)) };
+        });
+
+        // Both start out to the right, toward the point 10 units ahead of them.
+        host.Run(1f);
+        foreach (EnemyMelee enemy in enemies)
+            Assert.True(enemy.GetComponent<Rigidbody2D>().velocity.x > 0f);
+        // Like the tatu at the same speed of 4, after 3.4 s in all they have passed that point and
+        // turned back, facing left, while still well right of where they started.
+        host.Run(2.4f);
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(enemies[i].GetComponent<Rigidbody2D>().velocity.x < 0f);
+            Assert.True(enemies[i].transform.localScale.x < 0f);
+            Assert.True(enemies[i].transform.position.x > starts[i] + 5f);
+        }
+    }
+
     /// <summary>
-    /// The race zone is 8 wide around x 3, covering both the player at 0 and the pecari at 6;
-    /// alertTime, raceSpeed, raceTime and walkTime are the timings the two pecari tests rely on.
+    /// The race zone is 8 wide around x 3, covering the pecari at 6 and, unless a test moves it
+    /// away, the player at 0; alertTime, raceSpeed, raceTime and walkTime are the timings the
+    /// three pecari tests rely on.
     /// </summary>
-    private static (Pecari, GameObject) PecariScene(out Host host)
+    private static (Pecari, GameObject) PecariScene(out Host host, float playerX = 0f)
     {
         Pecari pecari = null;
         host = Play.Start(() =>
         {
-            World();
+            World(playerX);
             pecari = Enemy<Pecari>("Pecari", 6f, 0.5f, Program.Stats("Pecari", 5f, 2f, true))
                 .Set("alertTime", 0.5f).Set("raceSpeed", 6f).Set("raceTime", 3f).Set("walkTime", 1f);
             GameObject zone = Program.Make("RaceZone", 3f, 1f);
@@ -241,19 +315,45 @@
     }
 
     [Fact]
-    public void ThwompFallsOnThePlayerLandsAndClimbsBack()
+    public void PecariStaysCalmWhileThePlayerIsOutsideTheZone()
+    {
+        (Pecari pecari, GameObject player) = PecariScene(out Host host, -30f);
+        Animator animator = pecari.GetComponent<Animator>();
+        // The zone reaches from -1 to 7, so with the player at -30 the pecari is never alerted and
+        // never starts its race, even three times past its alertTime of 0.5 s.
+        host.Run(1.5f);
+        Assert.False(Play.Get<bool>(pecari, "inAlert"));
+        Assert.False(animator.GetBool("Run"));
+
+        // Stepping into the zone is what sets it off.
+        Play.Teleport(Play.Player, 0f, 1f);
+        host.Run(2);
+        Assert.True(Play.Get<bool>(pecari, "inAlert"));
+    }
+
+    /// <summary>
+    /// A thwomp at (0, 6) with maxTimeToClimb 1, above a zone one unit wide around x 0.
+    /// </summary>
+    private static Thwomp ThwompScene(out Host host, float playerX = 0f)
     {
         Thwomp thwomp = null;
-        Host host = Play.Start(() =>
-        {
-            World();
+        host = Play.Start(() =>
+        {
+            World(playerX);
             thwomp = Enemy<Thwomp>("Thwomp", 0f, 6f, Program.Stats("Thwomp", 5f, 3f, true)).Set("maxTimeToClimb", 1f);
             GameObject zone = Program.Make("ThwompZone", 0f, 2f);
-            // The zone reaches down over the player standing at 0 under the thwomp, which starts
-            // at y 6.
+            // The zone reaches down over the player when it stands at 0 under the thwomp, which
+            // starts at y 6.
             Program.Box<BoxCollider2D>(zone, 1f, 4f, true);
             zone.AddComponent<ActiveThwomp>().thwompLogic = thwomp.gameObject;
         });
+        return thwomp;
+    }
+
+    [Fact]
+    public void ThwompFallsOnThePlayerLandsAndClimbsBack()
+    {
+        Thwomp thwomp = ThwompScene(out Host host);
         Animator animator = thwomp.GetComponent<Animator>();
 
         host.Run(1f);
@@ -269,24 +369,53 @@
     }
 
     [Fact]
-    public void CrowChasesThePlayerInRangeElseFliesHomeAndCries()
+    public void ThwompWaitsWhileThePlayerIsOutsideItsZone()
+    {
+        Thwomp thwomp = ThwompScene(out Host host, -30f);
+        Animator animator = thwomp.GetComponent<Animator>();
+
+        // The zone spans only -0.5 to 0.5, so with the player at -30 the thwomp holds its start
+        // height of 6 and never attacks.
+        host.Run(1f);
+        Assert.Equal(6f, thwomp.transform.position.y, 1);
+        Assert.False(animator.GetBool("Attack"));
+
+        // Once the player stands under it, it falls and lands just as in the test above.
+        Play.Teleport(Play.Player, 0f, 1f);
+        host.Run(1f);
+        Assert.Equal(0.5f, thwomp.transform.position.y, 1);
+        Assert.True(animator.GetBool("Attack"));
+    }
+
+    /// <summary>
+    /// A crow at (6, 3) wired by hand to follow a path at up to 3, with both radii at 8 and a cry
+    /// to play.
+    /// </summary>
+    private static Corvo_AI CrowScene(out Host host, float playerX = 0f)
     {
         Corvo_AI crow = null;
-        Host host = Play.Start(() =>
-        {
-            World();
+        host = Play.Start(() =>
+        {
+            World(playerX);
             GameObject bird = Program.Make("Corvo", 6f, 3f);
             AIPath path = bird.AddComponent<AIPath>();
             path.maxSpeed = 3f;
             crow = bird.AddComponent<Corvo_AI>();
             crow.aiPath = path;
             crow.aIDestinationSetter = bird.AddComponent<AIDestinationSetter>();
-            // Both radii are 8, and the player at (0, 1) is about 6.3 from the crow at (6, 3), so
+            // Both radii are 8, so with the player at (0, 1), about 6.3 from the crow at (6, 3),
             // the chase starts at once.
             crow.detectionRadius = crow.distanceDetectTarget = 8f;
             crow.audioSource = bird.AddComponent<AudioSource>();
             crow.soundClip = new AudioClip();
         });
+        return crow;
+    }
+
+    [Fact]
+    public void CrowChasesThePlayerInRangeElseFliesHomeAndCries()
+    {
+        Corvo_AI crow = CrowScene(out Host host);
 
         host.Run(1f);
         Assert.True(crow.transform.position.x < 4f);
@@ -298,4 +427,22 @@
         // With the player at x 60, far past 8, the crow goes back to exactly its start point.
         Assert.Equal(new Vector3(6f, 3f), crow.transform.position);
     }
+
+    [Fact]
+    public void CrowStaysHomeAndSilentWhileThePlayerIsFar()
+    {
+        Corvo_AI crow = CrowScene(out Host host, -30f);
+
+        // The player at (-30, 1) is about 36 from the crow, far past both radii of 8, so it keeps
+        // to its start point and does not cry.
+        host.Run(1f);
+        Assert.Equal(new Vector3(6f, 3f), crow.transform.position);
+        Assert.Empty(crow.audioSource.played);
+
+        // Bringing the player back within range starts the chase and the cry.
+        Play.Teleport(Play.Player, 0f, 1f);
+        host.Run(1f);
+        Assert.True(crow.transform.position.x < 5f);
+        Assert.NotEmpty(crow.audioSource.played);
+    }
 }
